Other parts of the application have no way to learn that a controller has been disposed. All they can do is poll `IsDisposed`, and queued work that reads it may run on another thread with no guarantee it sees a fresh value. Every call to `Dispose()` also re-runs the whole `Dispose(bool)` chain, so derived overrides run again on each extra call.

Wanted:
- Disposal runs its cleanup exactly once, even when `Dispose()` is called repeatedly or concurrently.
- The flag is safe to read from any thread.
- Interested code can subscribe to a `Disposed` notification that fires once, after cleanup. Subscribers added too late are still told.

The public `Dispose()` calls `Dispose(true)` unconditionally and then, when `_suppressFinalize` is set, calls `GC.SuppressFinalize`. The protected `Dispose(bool)` only sets `_disposed` to true. Its comment argues that repeated calls are harmless because of that. The argument only holds for this base method.

`ControllerBase` overrides `Dispose(bool)` and chains to `base.Dispose(isDisposing)`. Every extra call to `Dispose()` therefore re-enters the override. Take a controller disposed by two owners. Today the first call runs the override, sets `_disposed`, and suppresses finalization. The second call runs the override again, sets `_disposed` again, and calls `SuppressFinalize` again. Any override that is not idempotent pays for that. With the change, the second call returns immediately. The override runs exactly once, and `IsDisposed` stays true.

The second gap is cross-thread visibility. According to the existing comment, `ControllerBase` reads `IsDisposed` to drop queued work. Queued work probably runs on a worker or dispatcher thread, while `Dispose()` is called from wherever the owner lives. `_disposed` is a plain field, so nothing forces the worker to observe the write promptly. Marking it `volatile` gives the read the visibility the queueing code already assumes. It costs nothing on the single-threaded path.

The third gap is notification. Any owner that must release a reference or stop forwarding calls currently has to poll. A `Disposed` event, raised once after cleanup, is the conventional shape for this. It lives in the base class because disposal itself lives here. Putting it in `ControllerBase` would leave other derived classes without it.

To make the body run once, I use `Interlocked.Exchange` on an `int` state field rather than checking `_disposed`. Checking `_disposed` would be wrong for two reasons:
- The flag is set inside `Dispose(bool)`, at the end of the chain, so two concurrent callers could both pass the check before either sets it.
- An override that forgets to call the base would defeat the guard entirely.

A separate state field, flipped atomically at the very start of `Dispose()`, avoids both problems. `IsDisposed` keeps its meaning: it becomes true once the base `Dispose(bool)` has run.

A concurrent second caller now returns right away, possibly before the first caller's `Dispose(true)` has finished. For a brief moment that second caller could still read `IsDisposed` as false. I consider this acceptable and document it rather than blocking the second caller. Waiting inside `Dispose()` risks deadlocks if the first caller's cleanup waits on the second caller's thread.

Failure handling needs a deliberate choice. The existing comment says that if `Dispose(true)` throws, the object remains eligible for finalization. That stays true, because `SuppressFinalize` still comes after it. However, the state is already flipped, so a later `Dispose()` will not retry, and `Disposed` is not raised because the exception escapes first. I prefer this over resetting the state: a retry after a half-finished cleanup is usually worse than none. The comment above `Dispose(true)` gets extended to say so.

The event uses explicit accessors under a private lock instead of a field-like event, for two reasons:
- After raising, the handler list is cleared, so the disposed object no longer holds subscribers alive.
- A handler added after the event has already fired would otherwise never run.

With a `_disposedRaised` flag, `add` checks under the lock whether the event has already fired. If so, it invokes the new handler immediately, outside the lock, with `this` as sender and `EventArgs.Empty`. Example: a controller is disposed, and afterwards someone subscribes handler H. Today no such event exists. With the change, H runs once, synchronously, during the subscription. Removing a handler is simply a locked delegate removal.

Raising happens in a private `RaiseDisposed` method. Under the lock it takes the handler list, nulls it, and sets `_disposedRaised`; it then invokes the captured delegate outside the lock. Invoking outside the lock prevents a handler that subscribes or unsubscribes from deadlocking, or re-entering while the list is in flux. I keep the method private rather than protected virtual. An override that forgot to call the base would leave `_disposedRaised` unset, and late subscribers would then be silently dropped.

The raise comes after `Dispose(true)` and after `SuppressFinalize`. Subscribers therefore see a fully disposed object, with `IsDisposed` already true as long as the override chain reached the base. The event is deliberately raised only from `Dispose()` and never from `Dispose(bool)`. A derived finalizer calls `Dispose(false)` on the finalizer thread, where touching other managed objects such as subscribers is unsafe. So finalization never raises `Disposed`, which matches the rule in the parameter documentation.

Several other pieces change along with this:
- `System.Threading` is imported for `Interlocked`.
- The comment in `Dispose(bool)` no longer justifies repeated calls, since `Dispose()` now guarantees a single call. It still insists that overrides call the base, because `IsDisposed` depends on it.
- The `IsDisposed` summary is reworded to state when it becomes true and that it may be read from any thread.

The overrides in `ControllerBase` compile and behave the same apart from running once. The constructors and `_suppressFinalize` are untouched.

Tests should pin down the following:
- Calling `Dispose()` twice runs a counting override once.
- `Disposed` fires exactly once, and `IsDisposed` is already true when it does.
- A handler subscribed after disposal fires immediately, and only once.
- A removed handler does not fire.
- An override that throws leaves the event unraised and a second `Dispose()` a no-op.
- Several threads calling `Dispose()` together still produce one override call and one event.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 
 #endregion Using Directives
 
@@ -15,7 +16,31 @@
         /// <summary>
         /// Whether or not the object has been disposed of already.
         /// </summary>
-        private bool _disposed;
+        /// <remarks>
+        /// Volatile because queued work, probably on another thread, reads it through
+        /// <see cref="IsDisposed" />.
+        /// </remarks>
+        private volatile bool _disposed;
+
+        /// <summary>
+        /// 0 until <see cref="Dispose()" /> is first entered, 1 afterwards.
+        /// </summary>
+        private int _disposeState;
+
+        /// <summary>
+        /// Guards <see cref="_disposedHandlers" /> and <see cref="_disposedRaised" />.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// The handlers of <see cref="Disposed" />; cleared once they have been raised.
+        /// </summary>
+        private EventHandler _disposedHandlers;
+
+        /// <summary>
+        /// Whether <see cref="Disposed" /> has been raised already.
+        /// </summary>
+        private bool _disposedRaised;
 
         /// <summary>
         /// Defaults to true, so the parameterless constructor suppresses finalization after
@@ -41,10 +66,45 @@
             this._suppressFinalize = suppressFinalize;
         }
 
+        #region Public Events
+        /// <summary>
+        /// Occurs once, after <see cref="Dispose()" /> has released the resources. A handler
+        /// added after that point is invoked immediately. Not raised during finalization.
+        /// </summary>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                bool raiseNow;
+                lock (this._syncRoot)
+                {
+                    raiseNow = this._disposedRaised;
+                    if (!raiseNow)
+                    {
+                        this._disposedHandlers += value;
+                    }
+                }
+
+                if (raiseNow && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+            remove
+            {
+                lock (this._syncRoot)
+                {
+                    this._disposedHandlers -= value;
+                }
+            }
+        }
+        #endregion Public Events
+
         #region Public Properties
         #region IsDisposed
         /// <summary>
-        /// Gets a value indicating whether IsDisposed.
+        /// Gets a value indicating whether IsDisposed. It becomes true once the base
+        /// Dispose(bool) has run, and may be read from any thread.
         /// </summary>
         public bool IsDisposed
         {
@@ -64,8 +124,16 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the first call runs the disposal; later or concurrent calls return at once,
+            // so overrides of Dispose(bool) run a single time.
+            if (Interlocked.Exchange(ref this._disposeState, 1) != 0)
+            {
+                return;
+            }
+
             // Dispose(true) runs before SuppressFinalize, so if it throws, the object is still
-            // left for finalization.
+            // left for finalization. The state above is already set, so a later call does not
+            // retry, and Disposed is not raised.
             Dispose(true);
 
             // Take this object off the finalization queue and prevent
@@ -75,6 +143,9 @@
             {
                 GC.SuppressFinalize(this);
             }
+
+            // Notify subscribers only after the resources have been released.
+            this.RaiseDisposed();
         }
         #endregion Dispose
 
@@ -95,11 +166,32 @@
         /// be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only sets the flag, so repeated Dispose calls are harmless here. ControllerBase
-            // reads IsDisposed to drop queued work, so overrides must call the base.
+            // Only sets the flag; Dispose() calls this once. ControllerBase reads IsDisposed
+            // to drop queued work, so overrides must call the base.
             this._disposed = true;
         }
         #endregion Dispose
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Raises <see cref="Disposed" /> once and releases the subscribed handlers.
+        /// </summary>
+        private void RaiseDisposed()
+        {
+            EventHandler handlers;
+            lock (this._syncRoot)
+            {
+                handlers = this._disposedHandlers;
+                this._disposedHandlers = null;
+                this._disposedRaised = true;
+            }
+
+            if (handlers != null)
+            {
+                handlers(this, EventArgs.Empty);
+            }
+        }
+        #endregion Private Methods
     }
 }
